When a tilt is simulated, the emulated DSP module's readings collapse instead of easing off: the third load cell even falls below its 32768 rest level. A tilt should reduce only each channel's deflection from rest by a tenth, so that simulated tilts give believable weights. Untilted readings must stay as they are.

GetRawData builds its baseline as full raw values, with idle channels such as CorY and Lc4 at 32768. CorX and the first three load cells sit above that, and the distance from 32768 is probably the actual signal. The tilt hints multiply the whole raw value by 0.9, which scales the rest level along with the signal. The fixed shift applied to CorZ or CorY, 436.872, is exactly a tenth of CorX's distance from 32768, which suggests the 0.9 was also meant for the deflection.

The numbers show the effect. Lc1 at 37000.527 is 4232.527 above rest; today a tilt sends 33300, leaving only about 532 of that. Lc3 at 35698.21 becomes about 32128.39, below rest, as if the cell were being pulled the other way. With the factor acting on the deflection, Lc1 is sent as 36577 and Lc3 as 35405, while CorX goes out as 36699 rather than 33423.

I could rewrite the scaling in every tilt direction, but that repeats the same midpoint arithmetic many times. Holding these four channels as offsets in the baseline and adding the midpoint once before returning lets the existing 0.9 factors mean what they should. The other channels stay as raw values, because the module hints move the accelerometer axes around 32768 directly and need no conversion. The comments on the baseline and on the tilt example have to follow, since both describe full raw values.

With no tilt the sums come back to the same readings, so Lc1 is still sent as 37000 and CorX as 37136. A test should pin those, plus one tilted reply with Lc3 above 32768. One thing still has to be checked: CorX stays much larger relative to the sideways shift, so whatever judges tilt from these values sees a gentler angle than today, and its threshold may matter.

@@ -94,7 +94,11 @@
 
 		private RawDspData GetRawData()
 		{
-			// Baseline readings: most channels sit at 32768, and a few carry set offsets.
+			const float midpoint = 32768;
+
+			// Baseline readings: most channels sit at the midpoint. CorX, Lc1, Lc2 and Lc3 are held
+			// as offsets from it until the hint is applied, so that scaling them leaves the
+			// midpoint itself alone.
 			var rawData = new RawDspData
 			{
 				AccX = 32768,
@@ -102,13 +106,13 @@
 				AccZ = 32768,
 
 				Ax12D = 0,
-				CorX = 37136.7200f,
+				CorX = 4368.7200f,
 				CorY = 32768,
 				CorZ = 32768,
 
-				Lc1 = 37000.527f,
-				Lc2 = 37000.527f,
-				Lc3 = 35698.21f,
+				Lc1 = 4232.527f,
+				Lc2 = 4232.527f,
+				Lc3 = 2930.21f,
 
 				Lc4 = 32768,
 				Ncpw = 0,
@@ -117,8 +121,9 @@
 				Nutw = 0
 			};
 
-			// Tilt hints scale CorX and the three load cells by 0.9, so Lc1 goes from 37000.527 to
-			// about 33300.47 and is sent as 33300. They also shift CorZ or CorY by a fixed amount,
+			// Tilt hints scale the offsets of CorX and the three load cells by 0.9, so Lc1 goes from
+			// 4232.527 to about 3809.27 above the midpoint and is sent as 36577. They also shift
+			// CorZ or CorY by 436.872, a tenth of the untilted CorX offset,
 			// with the sign set by the direction. Module hints move a single accelerometer axis
 			// above or below 32768. Any other hint leaves the baseline unchanged.
 			switch (Parent.Hint)
@@ -165,6 +170,12 @@
 				case H2EmulatorHint.ModuleRight: rawData.AccY = 37000; break;
 			}
 
+			// Turn the offsets back into full raw values.
+			rawData.CorX += midpoint;
+			rawData.Lc1 += midpoint;
+			rawData.Lc2 += midpoint;
+			rawData.Lc3 += midpoint;
+
 			return rawData;
 		}
 	}
